The Gilgamesh boss fights with exactly the same attack selection at all five difficulty levels; only its config differs. A very easy fight therefore draws on the same full set of patterns as a very hard one, and the hardest fights hold nothing new. The attacks should follow the difficulty: very easy and easy should use a smaller, milder selection, medium should stay exactly as it is today, and hard and very hard should meet some of the tougher attacks earlier in the list sequence. Health, speed, path and spawner should not change.

Each Generate method here does two things before wrapping the boss: it calls GenerateBoss with its own config, then passes the result to GetFiringStates. That second call takes nothing but the boss, and it never checks which tier it serves. It writes the same two tables of weapon-module states every time, and the header comment says as much. The config subclass is the only thing that separates a very easy fight from a very hard one.

The cause is therefore structural rather than a wrong value. The tables sit inside the method that attaches them, so selection and attachment are one step. Varying the selection means separating the two: the tables become something a Generate method chooses, and GetFiringStates keeps only the work that is the same for everyone, which is storing the arrays and merging the invisible lists into the visible ones.

I keep the present tables as the reference point and give them to medium. Their contents stay where they are and become the return values of two private methods, one for the invisible lists and one for the visible lists. The middle tier is the natural home for the current tuning, because it lets me move the easy side down and the hard side up without disturbing the whole scale at once.

One alternative is to hand GetFiringStates a tier value and branch inside the tables. I reject it because the conditions would end up scattered through nested collection initialisers, and nobody could read off what a single tier fights with. Another is to put the lists on the config classes, but this class already owns the attack selection, and moving it would spread the change over several other types for little gain.

For very easy and easy I write the reduced tables out in full. Removing entries from the standard lists at run time would be shorter, but it would depend on positions or type checks and would break quietly when somebody reorders a list. An explicit table shows directly what an easy player can meet. Both easy tiers share it, and their configs remain the thing that tells them apart.

For hard and very hard the relation is additive, so I start from the standard lists and append to them. The rule I follow is to bring an attack forward by one list: something that belongs to a later index also turns up one index sooner. The last list gets no addition, since there is no later one to borrow from. Building on the standard tables also means that a future adjustment to medium carries over to the hard side without being repeated.

The shape of the arrays must not change. Each array has five lists today, and the merge loop runs over the visible array while indexing the invisible one, so a shorter invisible array would fail with an index error. All the new tables keep five lists. The code that consumes them probably picks a list by some stage of the fight, which is another reason to hold the count fixed and vary only what is inside.

An empty list after the merge would be the other danger, because whatever picks the next attack probably expects at least one candidate. Visible list 0 is empty before the merge in the standard table, and I keep it empty in the reduced one too. It is filled from invisible list 0, which holds two states on the easy side, so every merged list has something in it.

Taking very easy as the first example, the present code gives merged visible lists of 4, 6, 10, 10 and 22 states, as the comment on the loop works out. With the reduced tables the invisible lists hold 2, 3, 5, 3 and 5 states and the visible ones 0, 1, 2, 2 and 4. After the merge that makes 2, 4, 7, 5 and 9. The final list shrinks the most, which is where an easy fight is most crowded today.

Very hard starts from the same 4, 6, 10, 10 and 22. On that side invisible lists 0, 1 and 2 gain one state each and list 3 gains two, while visible lists 1 and 2 gain one each and list 3 gains two. The merged lists come to 5, 8, 12, 14 and 22. Medium still ends at 4, 6, 10, 10 and 22, with the same entries in the same order.

Order deserves some care, because I do not want to assume whether the next state is drawn at random or taken in turn. The additions go to the end of their own list before the merge runs, so the standard entries keep their relative order. If the draw is random, repeated entries probably act as weights, and adding entries slightly dilutes the others. That is acceptable, as the tougher attacks are meant to take a share of the fight.

Sharing instances is a trap worth avoiding. The merge calls AddRange on the visible lists, so a table held in a static field would grow with each boss that is created. Every table method therefore builds new lists and new state objects on each call, and the intense methods append only to lists they have just received. That keeps the existing promise in the summary above GenerateVeryEasy that spawners from separate calls share none of the objects built here.

Several comments become false and have to follow the code. The header says the states are the same for every difficulty, the summary above GenerateMedium says the tiers differ only in the config, and the remark in GenerateVeryHard says everything else matches the other tiers. The size arithmetic above the loop now describes medium alone. The public Generate signatures stay as they are, so callers notice nothing except the attacks the boss comes with.

A test should create the boss at each tier and count the merged visible lists, since the numbers above are easy to state and any accidental loss shows at once. It should also check that medium matches the current sequence of state types exactly, that each reduced list contains only types found in the standard list at the same index, and that two bosses from consecutive calls have separate lists of equal length. How the new mixes feel in play still has to be judged by playing them.

@@ -2,8 +2,10 @@
  * Builds the Gilgamesh boss at five difficulty levels. Every GenerateX method runs the same three
  * steps. GenerateBoss creates the model with a partly random Bezier path, a fixed speed and the
  * chosen GilgameshConfig, and sets its health. GetFiringStates then attaches two parallel arrays
- * of five weapon-module state lists, and the boss is wrapped in a GilgameshSpawner. The firing
- * states are the same for every difficulty, so only the config subclass changes between tiers.
+ * of five weapon-module state lists, and the boss is wrapped in a GilgameshSpawner. The lists
+ * follow the difficulty as well as the config: very easy and easy share a reduced selection,
+ * medium uses the standard lists, and hard and very hard share the standard lists with some
+ * later attacks brought forward by one list.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Scenes.Levels.Models.Bosses.Gilgamesh;
@@ -72,15 +74,15 @@
         }
 
         /// <summary>
-        /// Fills both state arrays on the boss it receives and returns that same instance, so the
-        /// callers' reassignment keeps the same object.
-        /// </summary>
-        private Models.Bosses.Gilgamesh GetFiringStates(Models.Bosses.Gilgamesh boss)
+        /// Builds the standard invisible lists. Medium uses them as they are, and the intense
+        /// lists start from them.
+        /// </summary>
+        private List<GilgameshWeaponModuleState>[] GetStandardInvisibleStates()
         {
             // Five lists, indexed 0 to 4. The same state type may appear in several lists, and
             // even several times in one list, as GilgameshVerticalCrossLasersFiringState does
             // three times in the last; each entry is its own instance.
-            boss.GilgameshInvisibleWeaponModuleStates =
+            return
                 new[]
                 {
                     new List<GilgameshWeaponModuleState>
@@ -137,10 +139,17 @@
                             new GilgameshVerticalCrossLasersFiringState(),
                         }
                 };
-
-            // Also five lists, so the merge loop below can pair them index by index with the
-            // invisible ones. Index 0 starts empty and gets all its states from that merge.
-            boss.GilgameshVisibleWeaponModuleStates =
+        }
+
+        /// <summary>
+        /// Builds the standard visible lists, without the invisible states merged in.
+        /// </summary>
+        private List<GilgameshWeaponModuleState>[] GetStandardVisibleStates()
+        {
+            // Also five lists, so the merge loop in GetFiringStates can pair them index by index
+            // with the invisible ones. Index 0 starts empty and gets all its states from that
+            // merge.
+            return
                 new[]
                 {
                     new List<GilgameshWeaponModuleState>(),
@@ -171,10 +180,130 @@
                             new LaserCrossFromGilgameshFiringState(),
                         }
                 };
+        }
+
+        /// <summary>
+        /// Builds the reduced invisible lists for very easy and easy. Each list only holds states
+        /// that the standard list with the same index also has.
+        /// </summary>
+        private List<GilgameshWeaponModuleState>[] GetGentleInvisibleStates()
+        {
+            return
+                new[]
+                {
+                    new List<GilgameshWeaponModuleState>
+                        {
+                            new GilgameshSword13HorizontalFiringState(),
+                            new GilgameshSword1AllSidesSlowFiringState()
+                        },
+                    new List<GilgameshWeaponModuleState>
+                        {
+                            new GilgameshSword1HorizontalThenVerticalFiringState(),
+                            new GilgameshSword1AllSidesSlowFiringState(),
+                            new Sword1CircleInCenterPlayerInwardsSlowFiringState()
+                        },
+                    new List<GilgameshWeaponModuleState>
+                        {
+                            new GilgameshSword1HorizontalThenVerticalFiringState(),
+                            new GilgameshSword13HorizontalFiringState(),
+                            new Sword1CircleInCenterPlayerInwardsSlowFiringState(),
+                            new CentralHorizontalAxesFiringState(),
+                            new CentralVerticalAxesFiringState()
+                        },
+                    new List<GilgameshWeaponModuleState>
+                        {
+                            new Sword1CircleInScreenCenterFiringState(),
+                            new CentralHorizontalAxesFiringState(),
+                            new KairikenFromCenterToPlayerQuadrantState()
+                        },
+                    new List<GilgameshWeaponModuleState>
+                        {
+                            new Sword1CircleInScreenCenterFiringState(),
+                            new CentralCrossAxesFiringStateSlow(),
+                            new KairikenFromCornerToPlayerQuadrantState(),
+                            new GilgameshHorizontalEdgeLaserFiringState(),
+                            new GilgameshVerticalEdgeLaserFiringState()
+                        }
+                };
+        }
+
+        /// <summary>
+        /// Builds the reduced visible lists for very easy and easy.
+        /// </summary>
+        private List<GilgameshWeaponModuleState>[] GetGentleVisibleStates()
+        {
+            return
+                new[]
+                {
+                    new List<GilgameshWeaponModuleState>(),
+                    new List<GilgameshWeaponModuleState>
+                        {
+                            new Sword1FromGilgameshToPlayerQuadrantState()
+                        },
+                    new List<GilgameshWeaponModuleState>
+                        {
+                            new Sword1FromGilgameshToPlayerQuadrantState(),
+                            new AxeFromGilgameshToPlayerQuadrantState()
+                        },
+                    new List<GilgameshWeaponModuleState>
+                        {
+                            new Sword1FromGilgameshToPlayerQuadrantState(),
+                            new AxeFromGilgameshToPlayerQuadrantState()
+                        },
+                    new List<GilgameshWeaponModuleState>
+                        {
+                            new AxeFromGilgameshToPlayerQuadrantState(),
+                            new KairikenFromGilgameshToPlayerQuadrantState(),
+                            new HorizontalLasersFromGilgameshFiringState(),
+                            new VerticalLasersFromGilgameshFiringState()
+                        }
+                };
+        }
+
+        /// <summary>
+        /// Builds the invisible lists for hard and very hard: the standard ones, with some states
+        /// of the next list brought forward. The last list has no next one and stays as it is.
+        /// </summary>
+        private List<GilgameshWeaponModuleState>[] GetIntenseInvisibleStates()
+        {
+            var states = GetStandardInvisibleStates();
+            states[0].Add(new Sword1CircleInCenterPlayerFiringState());
+            states[1].Add(new CentralCrossAxesFiringStateFast());
+            states[2].Add(new KairikenFromCornerToPlayerQuadrantState());
+            states[3].Add(new GilgameshHorizontalEdgeLaserFiringState());
+            states[3].Add(new GilgameshVerticalEdgeLaserFiringState());
+            return states;
+        }
+
+        /// <summary>
+        /// Visible counterpart of GetIntenseInvisibleStates. Index 0 still starts empty.
+        /// </summary>
+        private List<GilgameshWeaponModuleState>[] GetIntenseVisibleStates()
+        {
+            var states = GetStandardVisibleStates();
+            states[1].Add(new AxeFromGilgameshToPlayerQuadrantState());
+            states[2].Add(new KairikenFromGilgameshToPlayerQuadrantState());
+            states[3].Add(new HorizontalLasersFromGilgameshFiringState());
+            states[3].Add(new VerticalLasersFromGilgameshFiringState());
+            return states;
+        }
+
+        /// <summary>
+        /// Fills both state arrays on the boss it receives and returns that same instance, so the
+        /// callers' reassignment keeps the same object. The visible lists passed in are extended.
+        /// </summary>
+        private Models.Bosses.Gilgamesh GetFiringStates(
+            Models.Bosses.Gilgamesh boss,
+            List<GilgameshWeaponModuleState>[] invisibleStates,
+            List<GilgameshWeaponModuleState>[] visibleStates)
+        {
+            boss.GilgameshInvisibleWeaponModuleStates = invisibleStates;
+            boss.GilgameshVisibleWeaponModuleStates = visibleStates;
+
             // Appends each invisible list to the visible list with the same index and leaves the
             // invisible lists unchanged. The loop is bounded by the visible array, so the
-            // invisible array needs at least as many lists. The resulting visible sizes are 0+4=4,
-            // 1+5=6, 2+8=10, 3+7=10 and 8+14=22.
+            // invisible array needs at least as many lists. With the standard lists the resulting
+            // visible sizes are 0+4=4, 1+5=6, 2+8=10, 3+7=10 and 8+14=22.
             for (var i = 0; i < boss.GilgameshVisibleWeaponModuleStates.Length; i++)
             {
                 boss.GilgameshVisibleWeaponModuleStates[i]
@@ -191,41 +320,42 @@
         public IFormationSpawner GenerateVeryEasy(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
             var boss = GenerateBoss(new GilgameshVeryEasy());
-            boss = GetFiringStates(boss);
+            boss = GetFiringStates(boss, GetGentleInvisibleStates(), GetGentleVisibleStates());
             return new GilgameshSpawner(boss);
         }
 
         public IFormationSpawner GenerateEasy(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
             var boss = GenerateBoss(new GilgameshEasy());
-            boss = GetFiringStates(boss);
-            return new GilgameshSpawner(boss);
-        }
-
-        /// <summary>
-        /// Medium through very hard differ from the lower tiers only in the config passed to
-        /// GenerateBoss; the steps and their order stay the same.
+            boss = GetFiringStates(boss, GetGentleInvisibleStates(), GetGentleVisibleStates());
+            return new GilgameshSpawner(boss);
+        }
+
+        /// <summary>
+        /// Medium uses the standard state lists unchanged. The tiers differ in the config passed
+        /// to GenerateBoss and in the lists passed to GetFiringStates; the steps and their order
+        /// stay the same.
         /// </summary>
         public IFormationSpawner GenerateMedium(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
             var boss = GenerateBoss(new GilgameshMedium());
-            boss = GetFiringStates(boss);
+            boss = GetFiringStates(boss, GetStandardInvisibleStates(), GetStandardVisibleStates());
             return new GilgameshSpawner(boss);
         }
 
         public IFormationSpawner GenerateHard(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
             var boss = GenerateBoss(new GilgameshHard());
-            boss = GetFiringStates(boss);
+            boss = GetFiringStates(boss, GetIntenseInvisibleStates(), GetIntenseVisibleStates());
             return new GilgameshSpawner(boss);
         }
 
         public IFormationSpawner GenerateVeryHard(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            // GilgameshVeryHard supplies 35000 health and the shortest firing gaps; everything
-            // else matches the other tiers.
+            // GilgameshVeryHard supplies 35000 health and the shortest firing gaps; the state
+            // lists are the same ones hard uses.
             var boss = GenerateBoss(new GilgameshVeryHard());
-            boss = GetFiringStates(boss);
+            boss = GetFiringStates(boss, GetIntenseInvisibleStates(), GetIntenseVisibleStates());
             return new GilgameshSpawner(boss);
         }
     }
